The Circles tests cover only the start and the end of following a robot: it locks on to robot 1, shoots, and gives up after six empty scans. Two parts of that lifecycle have no test. Nothing checks that seeing the followed robot again starts the count of empty scans over, so a robot that drops its target on a fixed schedule would still pass. Nothing checks that after giving up it can lock on to a different robot. Both should be pinned down, and the repeated scan-and-expect steps should be easy to reuse across these tests.

Today the follow behaviour is exercised in two places. `StartFollowing` takes the first step, expects `SCN9`, `SETTURN|5` and `SETTHROTTLE|1`, then feeds the scan result `RES1|50|10|0|0|1;`. `StopsFollowingAfterMoreThanFiveScansWithoutASighting` builds on that. A step gives `SETTURN|0` and a ready gun gives `GUN12`. A `for` loop with `scan <= 5` then runs six times, sending the gun-ready sequence plus `STP0.1;` and expecting only `SCN9`. The seventh such send expects `SCN9` followed by `SETTURN|5`, which means it has gone back to circling.

That test shows the count reaching its limit. It does not show what starts the count. If the robot counted scans since it first locked on, instead of scans since it last saw its target, it would pass every current test and still let go of a robot it is actively tracking. That is the real gap. The other gap is what happens after it lets go. Nothing shows that the robot can follow again, or that the robot it took no interest in while following (robot 2 in `WhileFollowingIgnoresAnotherRobotAndDropsOneCloserThan40`) is acceptable once it is free.

I want two new facts, each built from behaviour the existing tests already rely on. First, a sighting of robot 1 partway through the empty scans makes it shoot again and resets the count, so it takes a full six empty scans after that before the seventh brings back `SETTURN|5`. Second, once it has given up, a sighting of robot 2 makes it stop turning on the next step and then shoot.

The shoot is expected as `GUN12` in both, the same value every existing test sees for a sighting at distance 50 and bearing 10. That holds whether the result arrives together with the gun-ready sequence, as in the first test, or a step earlier, as in the follow tests. The second new test uses the same order as the existing setup: sighting, then `STP0.1;` expecting `SETTURN|0`, then the gun. The new cases stay on paths that are already known to give these outputs. Distance and bearing stay at 50 and 10 so nothing depends on how the aim is worked out.

Worked through, the first test feeds this sequence: lock on, stop turning, `GUN12`, then five sends that each give only `SCN9`. Then comes `RES1|50|10|0|0|1;` with the gun ready, expecting `GUN12`. Then six sends that give only `SCN9`, and a seventh that gives `SCN9` and `SETTURN|5`. A robot that keeps counting from the lock-on would reach eleven empty scans before that seventh send. It would return to circling early, and one of the `SCN9`-only expectations would fail. That is exactly what the test is meant to catch. A robot that resets reaches the limit at the same point as in the existing drop test.

In the second test, after the drop, `SETTURN|5` is in force again. Feeding `RES2|50|10|0|0|1;` and then a step should bring back `SETTURN|0`, and a ready gun should give `GUN12`. This only holds if the robot really forgets robot 1 when it gives up. If it kept robot 1 as its target, robot 2 would be ignored just as in the existing ignore test, and no `SETTURN|0` would come.

These tests repeat the same opening as the drop test: start following, one step for `SETTURN|0`, one ready gun for `GUN12`. They also repeat the run of empty scans with a count. Copying the loop three times invites the off-by-one the original avoids with `scan <= 5`. So I am pulling the empty scans into a helper that takes the number of scans and loops with a plain `scan < scans`. The existing test calls it with six, which keeps its check identical. The lock-on-and-shoot opening also becomes a helper that builds on `StartFollowing` and returns the arena, so each test still owns the `using` that disposes it.

The scan result string is built in a small helper from the robot number, fixed at distance 50 and bearing 10, and kept next to `GunReady` since both are protocol fragments. `StartFollowing` uses it for robot 1, which produces exactly the string it sends today. I am leaving the first test and the ignore test alone. The first sends its result in one string with the gun sequence, and the ignore test uses other distances on purpose.

I considered making the drop test a theory over different numbers of empty scans. But the robot's threshold is a single fact, and a theory would only restate it. Two facts about how the count starts and what follows are worth more. I also considered asserting `DIED` or the throttle in the new tests, but those are already covered and would blur what each test is about.

No existing expectation gets looser. The drop test still makes the same sends in the same order with the same expected outputs, only through the helpers. Nothing outside the test class changes. One detail to check: in the first test the loop steps also carry `STP0.1;`, and I expect no extra `SETTURN|0` there. The turn is already 0, and the drop test shows that repeated steps while following produce only `SCN9`, so the robot probably sends a turn only when it changes.

@@ -67,19 +67,43 @@
         [Fact]
         public void StopsFollowingAfterMoreThanFiveScansWithoutASighting()
         {
-            using (FakeArena arena = StartFollowing())
+            using (FakeArena arena = StartFollowingAndShoot())
             {
+                ScanWithoutSighting(arena, 6);
+                arena.Send(GunReady + "STP0.1;");
+                arena.Expect("SCN9", "SETTURN|5");
+            }
+        }
+
+        [Fact]
+        public void SightingTheFollowedRobotAgainStartsTheCountOfEmptyScansOver()
+        {
+            using (FakeArena arena = StartFollowingAndShoot())
+            {
+                ScanWithoutSighting(arena, 5);
+                arena.Send(Sighting(1) + GunReady);
+                arena.Expect("GUN12");
+                // Only scans after the last sighting count, so it takes six more before giving up.
+                ScanWithoutSighting(arena, 6);
+                arena.Send(GunReady + "STP0.1;");
+                arena.Expect("SCN9", "SETTURN|5");
+            }
+        }
+
+        [Fact]
+        public void AfterGivingUpFollowsAndShootsAtAnotherRobot()
+        {
+            using (FakeArena arena = StartFollowingAndShoot())
+            {
+                ScanWithoutSighting(arena, 6);
+                arena.Send(GunReady + "STP0.1;");
+                arena.Expect("SCN9", "SETTURN|5");
+                // Robot 1 is forgotten, so robot 2 is no longer ignored.
+                arena.Send(Sighting(2));
                 arena.Send("STP0.1;");
                 arena.Expect("SETTURN|0");
                 arena.Send(GunReady);
                 arena.Expect("GUN12");
-                for (int scan = 0; scan <= 5; scan++)
-                {
-                    arena.Send(GunReady + "STP0.1;");
-                    arena.Expect("SCN9");
-                }
-                arena.Send(GunReady + "STP0.1;");
-                arena.Expect("SCN9", "SETTURN|5");
             }
         }
 
@@ -89,6 +113,14 @@
         private const string GunReady = "SETTIMER|1;SETTIMER|0;";
 
         /// <summary>
+        /// A scan result that sights the given robot at distance 50 and bearing 10.
+        /// </summary>
+        private static string Sighting(int robot)
+        {
+            return "RES" + robot + "|50|10|0|0|1;";
+        }
+
+        /// <summary>
         /// Starts Circles, lets it scan on its first step and makes it follow robot 1 at bearing 10.
         /// </summary>
         private static FakeArena StartFollowing()
@@ -96,8 +128,34 @@
             FakeArena arena = new FakeArena(RobotMain.Main);
             arena.Send("STP0.1;");
             arena.Expect("SCN9", "SETTURN|5", "SETTHROTTLE|1");
-            arena.Send("RES1|50|10|0|0|1;");
+            arena.Send(Sighting(1));
             return arena;
+        }
+
+        /// <summary>
+        /// Starts Circles following robot 1, lets it stop turning on the next step and shoot once.
+        /// </summary>
+        private static FakeArena StartFollowingAndShoot()
+        {
+            FakeArena arena = StartFollowing();
+            arena.Send("STP0.1;");
+            arena.Expect("SETTURN|0");
+            arena.Send(GunReady);
+            arena.Expect("GUN12");
+            return arena;
+        }
+
+        /// <summary>
+        /// Readies the gun and takes a step the given number of times without a sighting,
+        /// expecting only a scan each time.
+        /// </summary>
+        private static void ScanWithoutSighting(FakeArena arena, int scans)
+        {
+            for (int scan = 0; scan < scans; scan++)
+            {
+                arena.Send(GunReady + "STP0.1;");
+                arena.Expect("SCN9");
+            }
         }
     }
 }
